What we know about the four supported app types is spread over several separate places in FirmwareUpdateAppInfo: which module type and names identify each one, the default name for an empty name, whether it is an application or a bootloader, and its app index. Nothing keeps these lists in step, so supporting another type or tag name means finding every place, and a missed one fails silently. State each type's facts once and have every answer come from there. Recognised names, precedence, default names, indexes and the handling of unknown types must stay exactly as they are.

FirmwareUpdateAppInfo has to answer five questions about an app type: which file module type maps to it, which names map to it, which name it gets when none is supplied, whether it is an application or a bootloader, and which index it has. Today each answer lives in its own switch or inline array, and each of those spells out some or all of the same enum members again.

The trouble is not a wrong answer today; the lists agree with each other. The trouble is that nothing makes them agree. If someone adds a fifth type and updates only the name switch in GetAppType, the object is recognised, yet IsApplication and IsBootloader are both false, an empty name becomes "?" in the constructor that takes an explicit type, and CuAppIndex returns null. None of that fails to compile and none of it throws.

The name strings show the same risk on a smaller scale. "MMLDR", "MMAPP", "SMLDR" and "SMAPP" are each written twice, once where a name is turned into a type and once where a type is turned into a default name. A typo in either copy means that a default name given by the constructor is no longer recognised when another object is built from that name.

I want one row per supported type that holds all five facts, and I want every member to read from it. A small private nested class, AppTypeTraits, carries the type, the module type, the application flag, the optional index and the accepted names. A static array, SupportedAppTypes, holds the four rows. Both stay private, because callers only need the answers they already get from the public members.

I considered extension methods on the enum, since DisplayName already uses GetDisplayName in that way. That would move the facts out of the class and probably into another file, and I would still need the reverse lookups from module type and from name. Dictionaries are another option, but I would need three of them, one per key, and they would again be separate lists to keep in step. With four rows, a linear search is simple and cheap enough.

Unknown deserves a deliberate decision. I leave it out of the array, so a lookup for it yields null, and each member turns null into the answer it gives now: false for both flags, "?" as the default name, and null for the index. Any enum value outside the four takes the same path, which matches the present default branch and the present Contains checks. A row for Unknown would force me to pick an application flag for it, and either choice would be false.

That is also why IsBootloader cannot simply be the negation of IsApplication. The comment in IsApplication says that unknown counts as neither, and I keep that true by having IsBootloader require a row first and only then test that its flag is false. IsApplication needs no such care, because a missing row falls back to false directly.

In GetAppType the order of evidence matters. An explicit type wins, then the file's module type, then the name. At present UnknownModule breaks out of the switch and any other unmatched value falls through it, so both reach the name switch. No row carries UnknownModule, so the search finds nothing in either case and the name search runs just as before. I read File.ModuleType once into a local, so the property is still evaluated a single time per call.

Take a file whose module type is UnknownModule and an object whose Name is "LR", with no explicit type. Under the present lines the first switch breaks, the second matches "LR" and returns SampleModuleBootloader, and CuAppIndex then gives 0. Under the new lines the module search gives null, the name search finds the row whose names are "SMLDR" and "LR", and the result is again SampleModuleBootloader, with index 0 read from that same row.

For the other direction, take the explicit-type constructor with an empty name and MainModuleApp. The present switch sets Name to "MMAPP". The new line takes the first name of that type's row, which is also "MMAPP", although the row accepts "RN" as well. So the order inside the names array carries meaning: the first entry is the default. I state that in the comment on the class, because somebody adding a tag name could otherwise put it in front without noticing. With Unknown and an empty name, both versions give "?".

Name matching has to remain exact. A switch on a string compares ordinally and case-sensitively, and Contains on a string array uses the default string equality, which does the same. A null Name matches no case today and is simply not found in any of the arrays, so it still ends as Unknown. No lookup trims or changes case, so "mmapp" is not recognised, either now or afterwards.

The public surface does not move. The firmware updater compares GetAppType with SampleModuleApp to decide how to treat an app, and the updater form compares AppType with the same member, so those results must be identical. Signatures, return types and the nullable index all stay as they are. FirstOrDefault and Contains come from System.Linq, which the present Contains calls probably already rely on, so I expect no new import to be needed.

A test should pin the whole mapping rather than single cases. For each of the four types I would check the default name for an empty name, both flags and the index: null for the two main module types, 0 for the sample module bootloader and 1 for its application. For Unknown I would check "?", false for both flags and null. One more case should give a file with a known module type and a name belonging to a different type, and expect the module type to win.

A further test worth having builds an object from each accepted name with a file of module type UnknownModule and checks the type that results, which covers "RN", "LR" and "B" beside the long names. The remaining risk is a mistake in transcribing a row, and these tests would catch it. From then on, supporting another type or tag name means touching one row here, although the enum itself and its display name probably still need their own entry elsewhere.

@@ -26,6 +26,38 @@
         private FirmwareUpdateAppType? _appType;
 
         /// <summary>
+        /// Fixed facts about one supported app type. The first entry in Names is the default name,
+        /// the others are also accepted. CuAppIndex is null for types that have no index.
+        /// </summary>
+        private sealed class AppTypeTraits
+        {
+            public FirmwareUpdateAppType AppType;
+            public DfuModuleType ModuleType;
+            public bool IsApplication;
+            public uint? CuAppIndex;
+            public string[] Names;
+        }
+
+        /// <summary>
+        /// One row per supported app type. Unknown has no row on purpose.
+        /// </summary>
+        private static readonly AppTypeTraits[] SupportedAppTypes =
+        {
+            new AppTypeTraits { AppType = FirmwareUpdateAppType.MainModuleBootloader, ModuleType = DfuModuleType.MainModuleLoader, IsApplication = false, CuAppIndex = null, Names = new[] { "MMLDR" } },
+            new AppTypeTraits { AppType = FirmwareUpdateAppType.MainModuleApp, ModuleType = DfuModuleType.MainModuleApp, IsApplication = true, CuAppIndex = null, Names = new[] { "MMAPP", "RN" } },
+            new AppTypeTraits { AppType = FirmwareUpdateAppType.SampleModuleBootloader, ModuleType = DfuModuleType.SampleModuleLoader, IsApplication = false, CuAppIndex = 0, Names = new[] { "SMLDR", "LR" } },
+            new AppTypeTraits { AppType = FirmwareUpdateAppType.SampleModuleApp, ModuleType = DfuModuleType.SampleModuleApp, IsApplication = true, CuAppIndex = 1, Names = new[] { "SMAPP", "B" } }
+        };
+
+        /// <summary>
+        /// Returns the row for appType, or null if the type is not supported
+        /// </summary>
+        private static AppTypeTraits FindTraits(FirmwareUpdateAppType appType)
+        {
+            return SupportedAppTypes.FirstOrDefault(t => t.AppType == appType);
+        }
+
+        /// <summary>
         /// cu_app_integritys value from getCuAppStatus
         /// </summary>
         public cu_app_integritys AppIntegrity { get; }
@@ -100,12 +132,7 @@
             get
             {
                 // Unknown counts as neither an application nor a bootloader.
-                return
-                    (new[]
-                    {
-                        FirmwareUpdateAppType.MainModuleApp,
-                        FirmwareUpdateAppType.SampleModuleApp
-                    }).Contains(AppType);
+                return FindTraits(AppType)?.IsApplication ?? false;
             }
         }
 
@@ -116,12 +143,8 @@
         {
             get
             {
-                return
-                    (new[]
-                    {
-                        FirmwareUpdateAppType.MainModuleBootloader,
-                        FirmwareUpdateAppType.SampleModuleBootloader
-                    }).Contains(AppType);
+                var traits = FindTraits(AppType);
+                return traits != null && !traits.IsApplication;
             }
         }
 
@@ -174,40 +197,17 @@
             // back to the name.
             if (_overrideAppType != null)
                 return _overrideAppType.Value;
+            AppTypeTraits traits = null;
             if (File != null)
             {
-                switch (File.ModuleType)
-                {
-                    case DfuModuleType.UnknownModule:
-                        break;
-                    case DfuModuleType.MainModuleLoader:
-                        return FirmwareUpdateAppType.MainModuleBootloader;
-                    case DfuModuleType.MainModuleApp:
-                        return FirmwareUpdateAppType.MainModuleApp;
-                    case DfuModuleType.SampleModuleLoader:
-                        return FirmwareUpdateAppType.SampleModuleBootloader;
-                    case DfuModuleType.SampleModuleApp:
-                        return FirmwareUpdateAppType.SampleModuleApp;
-                }
+                var moduleType = File.ModuleType;
+                traits = SupportedAppTypes.FirstOrDefault(t => t.ModuleType == moduleType);
             }
             // Accepts both the long names and the short tag names RN, LR and B. Anything else is
             // Unknown.
-            switch (Name)
-            {
-                case "MMLDR":
-                    return FirmwareUpdateAppType.MainModuleBootloader;
-                case "MMAPP":
-                case "RN":
-                    return FirmwareUpdateAppType.MainModuleApp;
-                case "SMLDR":
-                case "LR"
-                :
-                    return FirmwareUpdateAppType.SampleModuleBootloader;
-                case "SMAPP":
-                case "B":
-                    return FirmwareUpdateAppType.SampleModuleApp;
-            }
-            return FirmwareUpdateAppType.Unknown;
+            if (traits == null)
+                traits = SupportedAppTypes.FirstOrDefault(t => t.Names.Contains(Name));
+            return traits?.AppType ?? FirmwareUpdateAppType.Unknown;
         }
 
         /// <summary>
@@ -224,24 +224,7 @@
 
             if (name.Length == 0)
             {
-                switch (appType)
-                {
-                    case FirmwareUpdateAppType.MainModuleBootloader:
-                        Name = "MMLDR";
-                        break;
-                    case FirmwareUpdateAppType.MainModuleApp:
-                        Name = "MMAPP";
-                        break;
-                    case FirmwareUpdateAppType.SampleModuleBootloader:
-                        Name = "SMLDR";
-                        break;
-                    case FirmwareUpdateAppType.SampleModuleApp:
-                        Name = "SMAPP";
-                        break;
-                    default:
-                        Name = "?";
-                        break;
-                }
+                Name = FindTraits(appType)?.Names[0] ?? "?";
             }
         }
 
@@ -284,17 +267,7 @@
         {
             // Only sample module types have an index (bootloader 0, application 1). Main module
             // types return null.
-            uint? index = null;
-            switch (AppType)
-            {
-                case FirmwareUpdateAppType.SampleModuleBootloader:
-                    index = 0;
-                    break;
-                case FirmwareUpdateAppType.SampleModuleApp:
-                    index = 1;
-                    break;
-            }
-            return index;
+            return FindTraits(AppType)?.CuAppIndex;
         }
     }
 }
